The accessory slots only work once their object has become active. If a screen sets them up while the object is still inactive, some calls fail with an index error. Others appear to succeed but are lost: clearing the slots leaves none of them marked as locked, and choosing a slot changes the selected number without moving the cursor to it. Setting up, clearing, locking, selecting and reading slots should work the same before and after activation, and activating the object later must keep what was set and still show only three slots.

The cause is the ordering rule in the header comment: Awake must run before any other method, because Awake fills the item list that every method indexes. Unity does not call Awake on a component whose object is inactive; it waits until the object is first activated. A screen that is prepared while hidden and shown afterwards therefore reaches these methods with an empty list, and the class has no defence beyond the comment.

The failure takes two shapes. SetSlotOderNo, SetPushAccessorySlotAction and GetUserAccessoryId index the list directly, so with an empty list even index 0 throws ArgumentOutOfRangeException. SetAccessoryInfo and LockAccessorySlot check the index first, but against MAX_SLOT_COUNT and not the list, so a valid index passes the check and then throws as well. That is at least loud.

ClearAccessorySlot and ChangeSelectSlot are worse, because they loop up to the list's Count. Take ClearAccessorySlot(2) before activation: cnt is 0, the loop body never runs, and the method returns normally. When Awake creates the items later, nobody has told index 2 that it is locked. ChangeSelectSlot(1) sets selectedSlotNo to 2 and then loops over nothing, so the number says slot 2 while no item has received changeSelect(true). That breaks the header's own promise that the number and the cursor move together.

Callers make the quiet case plausible. One clears the slots with the number of unlocked slots and then calls SetAccessoryInfo for each attached accessory. With something attached, the second call would throw; with nothing attached, there is no error at all, just slots in whatever state the prefab has. Whether any screen does this on an inactive object today still has to be checked, but nothing in this class prevents it.

I want the items to exist as soon as anyone needs them. Creation moves into CreateSlotItems, and GetSlotItems calls it when the list is empty and then returns the list. Awake simply calls GetSlotItems, so an object that is activated first still gets its items at that moment. If another method got there earlier, the list is no longer empty when Awake runs, so no second set of three appears and the earlier settings stay on the same item objects.

I considered remembering the early calls and replaying them from Awake. That could work for the setters, but GetUserAccessoryId has to answer immediately, and the replay would need its own copy of lock, selection and accessory state. Checking the index against Count instead would only turn the exceptions into more silent losses. Asking every screen to activate the object first keeps the fragile rule and spreads it further. Creating on demand needs only the prefab reference, a public field that Unity has normally filled in from the scene or prefab before Awake, so it should be available early.

One detail in the creation code matters more now. The prefab is instantiated first and only then given this object as its parent. An active prefab instantiated at the root runs its own Awake immediately, even when the object it is about to move under is inactive. Passing the parent to Instantiate would look like a harmless tidy-up but would delay the item's Awake, so I keep the order and say why in a comment. If AccessorySlotItem also has a Start that resets its display, it would run after the early calls; that has to be checked, although calls made soon after Awake probably already precede Start today.

With the new code, ClearAccessorySlot(2) on an inactive object creates the items first, so cnt is 3: indexes 0 and 1 get clearAccessory(false, false) and index 2 gets clearAccessory(false, true). ChangeSelectSlot(1) sets selectedSlotNo to 2 and calls changeSelect(true) on index 1 and changeSelect(false) on the other two. On an object that is already awake, both calls do exactly what they do now.

Bad indexes keep their present treatment. SetAccessoryInfo and LockAccessorySlot still ignore anything outside 0 to 2, and since the range check comes first, an ignored call does not create items either. The unchecked methods still throw for an index such as 3, because the full list has three entries. The public methods and selectedSlotNo keep their names and types, so callers need no changes. The header comment does have to change, since its ordering rule no longer holds.

A test should keep the object inactive, call ClearAccessorySlot(2), SetAccessoryInfo(0, ...) and ChangeSelectSlot(1), and then activate it. It should find exactly three children, only the third one locked, the accessory id readable through GetUserAccessoryId(0), and the cursor on the second slot with selectedSlotNo at 2. A companion case should activate first and make the same calls, expecting the same outcome.

@@ -1,8 +1,9 @@
 /*
  * Lays out three accessory slot items side by side under this object and routes calls to them by
- * 0-based index. Awake must run before any other method, since every method indexes the item list
- * it fills. The selected slot is kept both as the 1-based selectedSlotNo and as the visible
- * cursor, and ChangeSelectSlot updates the two together.
+ * 0-based index. The items are created by Awake or by the first call that needs them, whichever
+ * comes first, so the methods also work while this object is still inactive. The selected slot is
+ * kept both as the 1-based selectedSlotNo and as the visible cursor, and ChangeSelectSlot updates
+ * the two together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,29 @@
 	/* Initialize */
 	void Awake()
 	{
+        // Creates nothing when an earlier call has already created the items.
+        GetSlotItems();
+	}
+
+    /// <summary>
+    /// スロットアイテムのリストを返す（未生成ならここで生成する）
+    /// </summary>
+    List<AccessorySlotItem> GetSlotItems()
+    {
+        // Unity holds Awake back while the object is inactive, so callers can get here first.
+        if (accessorySlotItemList.Count == 0)
+        {
+            CreateSlotItems();
+        }
+        return accessorySlotItemList;
+    }
+
+	void CreateSlotItems()
+	{
         for (int i = 0; i < MAX_SLOT_COUNT; i++)
         {
+            // Instantiate first and reparent afterwards: the item's own Awake then runs at once,
+            // even if this object is inactive.
             GameObject obj = GameObject.Instantiate(accessorySlotItemPrefab) as GameObject;
             obj.transform.parent = this.gameObject.transform;
             // Slots sit 160 units apart, so index 0, 1 and 2 land at x = -160, 0 and 160.
@@ -48,36 +70,37 @@
     {
         // Items get a 1-based order number, so index 0 gets 1, and PushAccessorySlot later passes
         // that number to the assigned callback.
-        accessorySlotItemList[index].setOrderNo(index + 1);
+        GetSlotItems()[index].setOrderNo(index + 1);
     }
 
     public void SetPushAccessorySlotAction(int index, System.Action<int> action)
     {
-        accessorySlotItemList[index].OnPushAccessorySlot = action;
+        GetSlotItems()[index].OnPushAccessorySlot = action;
     }
 
     public void SetAccessoryInfo(int index, int userAccId, int accessoryId, int rarity)
     {
         if (index >= 0 && index < MAX_SLOT_COUNT)
         {
-            accessorySlotItemList[index].SetAccessoryInfo(userAccId, accessoryId, rarity);
+            GetSlotItems()[index].SetAccessoryInfo(userAccId, accessoryId, rarity);
         }
     }
 
     public int GetUserAccessoryId(int index)
     {
-        return accessorySlotItemList[index].m_UserAccessoryId;
+        return GetSlotItems()[index].m_UserAccessoryId;
     }
 
     public int GetUserAccessoryIdSelected()
     {
         // selectedSlotNo is 1-based, so slot 1 reads list entry 0, and an empty slot returns -1.
-        return accessorySlotItemList[selectedSlotNo - 1].m_UserAccessoryId;
+        return GetSlotItems()[selectedSlotNo - 1].m_UserAccessoryId;
     }
 
     public void ClearAccessorySlot(int unlockNum)
     {
-        int cnt = accessorySlotItemList.Count;
+        List<AccessorySlotItem> items = GetSlotItems();
+        int cnt = items.Count;
         for (int i = 0; i < cnt; i++)
         {
             bool fLockFlag = false;
@@ -87,7 +110,7 @@
             {
                 fLockFlag = true;
             }
-            accessorySlotItemList[i].clearAccessory(false, fLockFlag);
+            items[i].clearAccessory(false, fLockFlag);
         }
     }
 
@@ -95,14 +118,15 @@
     {
         if (index >= 0 && index < MAX_SLOT_COUNT)
         {
-            accessorySlotItemList[index].lockSlot();
+            GetSlotItems()[index].lockSlot();
         }
     }
 
     public void ChangeSelectSlot(int index)
     {
         selectedSlotNo = index + 1;
-        int cnt = accessorySlotItemList.Count;
+        List<AccessorySlotItem> items = GetSlotItems();
+        int cnt = items.Count;
         for (int i = 0; i < cnt; i++)
         {
             bool fSelect = false;
@@ -110,7 +134,7 @@
             {
                 fSelect = true;
             }
-            accessorySlotItemList[i].changeSelect(fSelect);
+            items[i].changeSelect(fSelect);
         }
     }
 }
